The terminal controller takes an owner and a broadcasting delegate but does nothing to keep them alive afterwards, so either can be garbage collected while the native controller still messages it. Both should stay alive as long as the controller does, until it is disposed.

The constructor that takes an owner, settings and a broadcasting delegate finishes as soon as InitializeHandle has adopted the pointer returned by the native initializer. Nothing on the managed object remembers parent or broadcastingDelegate after that. By Cocoa convention, owners and delegates are not retained by the object that points at them, so the native controller probably holds bare pointers; that still has to be checked against the native class. If it does, a collected managed peer can release its native object and leave the controller with a dangling pointer. One caller builds the controller inside a lambda and passes a captured nativeObject as the delegate, so its lifetime depends on how long someone holds that lambda.

I want the controller itself to hold both objects, in two instance fields. A GC.KeepAlive at the end of the constructor would only cover the initializer call, while the danger lies in everything that comes later. Asking each caller to hold the references would spread a rule that belongs to this binding. Fields alone are not quite enough either: a plain wrapper around a native class can be collected while native code still retains the object, and its fields would go with it. MarkDirty, which NSObject provides for wrappers carrying managed state, covers that. I leave settings alone, since a dictionary is most likely read or retained by the initializer.

Take an owner A and a delegate D that nothing else references. Today, once the constructor returns, the controller refers to neither and the next collection may take both. With the fields, ownerReference is A and broadcastingDelegateReference is D, so both stay reachable through the controller. If the delegate is null, its field is simply null and only A is held.

The cost is that the owner and delegate now live longer, so disposal has to let go of them. Dispose calls the base first, because releasing the native controller may still message them, and clears the fields only on an explicit dispose. A test should drop every outside reference to a delegate, force a collection and check through a WeakReference that it survives while the controller is held, then dispose the controller and check that the wrapper no longer pins it. It is also worth checking that an owner and a controller that refer to each other are still collected once native code lets go.

@@ -45,6 +45,11 @@
 		static readonly IntPtr class_ptr = ObjCRuntime.Class.GetHandle("iTermViewController");
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+
+		// Owners and delegates are by convention not retained by native code, so this wrapper
+		// keeps the managed objects alive for as long as the controller may message them.
+		NSObject ownerReference;
+		NSObject broadcastingDelegateReference;
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[Export("init")]
@@ -119,6 +124,22 @@
 			// The pointer returned by the initializer, not the one allocated earlier, becomes the
 			// handle of this wrapper.
 			InitializeHandle(handle, selInitWithOwner_AndSettings_AndBroadcastingDelegate_);
+
+			// MarkDirty keeps this wrapper, and with it the two references, for as long as native
+			// code retains the controller.
+			MarkDirty();
+			ownerReference = parent;
+			broadcastingDelegateReference = broadcastingDelegate;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The references go last, because releasing the native controller may still use them.
+			base.Dispose(disposing);
+			if (disposing) {
+				ownerReference = null;
+				broadcastingDelegateReference = null;
+			}
 		}
 
 		[Export("connectWithOptions:")]
